The gun sound loop drifts away from the guns that are really firing. Main guns that have since been replaced still count towards their loop, so a loop can keep playing, or take over, when hardly any slot holds that type. Picking up a main gun also starts the loop when the player is not shooting, restarts a loop that is already running, and going back to the base loadout leaves the old loop sounding.

Make the loop follow the main guns gained in play that are still in the firing sequence, and sound only while the guns fire.

The loop choice rests on gunTypeCount, which manageDefaultShootLoop raises by one for every main gun that goes into the sequence. Nothing there lowers it. The only place that brings it down is the return to the base loadout, where every count goes to zero. So between two resets the number means "how many guns of this type have ever been added", while gunTypesForClip reads as if it were compared with how many are in use.

Those two numbers part as soon as a main gun takes a slot that another picked-up gun already holds. Say the second loop is for a laser type with gunTypesForClip at 3. Three laser guns bring the count to 1, 2 and 3, and the laser loop starts. Two guns of a type with no loop of its own then replace two of them. Today the laser count stays at 3 and the laser loop goes on, although one slot out of the whole sequence still fires a laser. One more laser makes it 4 and restarts the loop, with two laser slots in place.

There are three more faults in the same few lines. When the threshold is met, the method stops the current source and plays the clip without asking whether the guns are firing, so a pickup during a pause in shooting starts a loop that nothing has asked for. It does so on every later gun of that type as well, so the fourth and fifth laser each cut the sound and start it from the beginning. And the return to the base loadout sets currentGunLoop to the first clip but leaves currentGunSource alone, so a loop that is already sounding carries on until something starts the loop again.

The simplest repair would be to subtract one when a gun is replaced. I don't like it, because it needs every path that changes a slot to keep the books right, and a single missed path brings the drift back. The firing sequence already holds the truth, so I prefer to count from it each time a main gun goes in. The sequence is short and pickups are rare, so the cost of a recount does not matter.

A plain count over the slots has a trap, though. The base loadout fills the slots through setMainGun too, and those guns add nothing to the counts today. If the default gun shares a type with an entry that needs, say, four guns, counting every slot would meet that threshold before the player has picked up anything. So each slot has to know whether its main gun came from the base loadout or was gained in play. I put that in mainGunSwappedIn on FiringSequenceItem: setMainGun and clear switch it off, and a separate swapInMainGun, used only for the hot swap, switches it on.

With that flag the counting itself can sit on GunLoopItem: countSlots walks the sequence and counts the slots that match its type. Next to it, isEarned says whether the clip may play, which takes at least one such slot and a count no lower than gunTypesForClip. The "at least one" part matters for entries whose threshold is left at 0. Without it, such an entry would qualify with no gun of its type present and could win when the battery looks for a loop to fall back on.

For the choice I keep the present rule first: the type just added has priority, and if several entries of that type are met, the last one in the list wins. That is what the present loop ends up with, since each later match overwrites the earlier one; it merely plays each of them on the way. Now only the final one is played. If the new gun earns nothing, the current loop stays as long as it is the base loop or is still earned. Only when the current loop has lost its guns does the battery look further, and then it takes the earned loop with the highest count, or the first entry if none is earned.

Running the laser example again: after three lasers the count is 3 and the laser loop starts, as before. The first replacement recounts to 2, which is under 3, so the first entry comes back. The second replacement gives 1 and changes nothing. Another laser gives 2 and still does not bring the laser loop back; it takes a third laser slot to do that. If the laser type has two entries, at 3 and 6, losing the sixth slot leads to the entry at 3 instead of straight to the base loop.

To know whether to make a sound, I need to know whether the loop is meant to be running. currentGunSource does not tell me, because endGunLoop stops the source but leaves the reference in place. So startGunLoop and endGunLoop keep a small gunLoopPlaying flag. The player controller turns shooting on and off through canShoot, which probably leads to this pair, so the flag should follow the trigger with no change for callers. A gun picked up while not firing only moves the choice, and the right clip plays at the next startGunLoop.

All switching goes through one method, changeGunLoop. It does nothing if the chosen entry is already current, which removes the restart on each further gun of the same type. Otherwise it stores the entry and calls startGunLoop only while the loop is meant to run. For the comparison I make currentGunLoop hold the GunLoopItem itself and not its clip, because I also have to ask that entry whether it is still earned. The Awake message then has to print currentGunLoop.gunLoopClip so that its text stays the same.

The return to the base loadout uses the same two steps. By then every slot has been filled through setMainGun, so the recount gives zero for each entry, just as the explicit zeroing does now. Then changeGunLoop(gunLoops[0]) switches the sound at once if the guns are firing, and is silent if they are not. The player controller calls setGunLevelNormal itself, and nothing in how it makes that call has to change.

manageDefaultShootLoop stays public with the same parameter, but its meaning shifts a little: calling it twice with no slot change in between no longer counts a gun twice. I think addGunIntoSequence is its only caller, though that still has to be checked. The two counters beside currentGunLoop, machineGunCounter and laserGunCounter, play no part in this, so I leave them as they are.

One effect will be noticed in tuning. When a stronger laser replaces a weaker laser, today both count, so two guns followed by such a swap make 3. From now on that is two slots and a count of 2, and a clip with a threshold of 3 comes in later than it did. That follows directly from counting guns that are really there, but the thresholds set on the scene's entries deserve a look, above all any that is larger than the number of slots, since it could never be met.

A test should pin down the counts after a replacement, including one laser replacing another, and the fall back to the base clip when the count goes from 3 to 2. It should check that base guns of a matching type leave the count at zero, that a pickup before startGunLoop leaves currentGunSource unset, and that a further gun of the current type keeps the same source. Last, with an earned loop sounding, setGunLevelNormal should lead to the first entry's clip being played, and after endGunLoop it should play nothing.

@@ -61,6 +61,11 @@
 [System.Serializable]
 public class FiringSequenceItem {
     public PlayerGun mainGun;
+    /// <summary>
+    /// True when the main gun was gained during play, false when it belongs to the base loadout.
+    /// </summary>
+    [HideInInspector]
+    public bool mainGunSwappedIn;
     public List<PlayerGun> guns = new List<PlayerGun>();
 
     /// <summary>
@@ -117,6 +122,7 @@
     public void clear() {
         guns.Clear();
         mainGun = null;
+        mainGunSwappedIn = false;
     }
 
     public void addGun(PlayerGun theGun) {
@@ -125,6 +131,23 @@
 
     public void setMainGun(PlayerGun theGun) {
         mainGun = theGun;
+        mainGunSwappedIn = false;
+    }
+
+    /// <summary>
+    /// Replaces the main gun with one gained during play, so the slot counts towards a gun loop.
+    /// </summary>
+    public void swapInMainGun(PlayerGun theGun) {
+        mainGun = theGun;
+        mainGunSwappedIn = true;
+    }
+
+    public bool countsTowards(PlayerGun.GunSoundType gunType) {
+        if (!mainGunSwappedIn || mainGun == null) {
+            return false;
+        }
+
+        return mainGun.GunType == gunType;
     }
 }
 
@@ -133,8 +156,27 @@
     public PlayerGun.GunSoundType gunType;
     public SoundEventType gunLoopClip;
     public int gunTypesForClip;
+    /// <summary>
+    /// How many slots hold a swapped in main gun of this type, as of the last countSlots.
+    /// </summary>
     [HideInInspector]
     public int gunTypeCount;
+
+    public void countSlots(List<FiringSequenceItem> firingSequence) {
+        gunTypeCount = 0;
+        for (int i = 0; i < firingSequence.Count; i++) {
+            if (firingSequence[i].countsTowards(gunType)) {
+                gunTypeCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Needs at least one gun of the type, even when gunTypesForClip is zero.
+    /// </summary>
+    public bool isEarned() {
+        return gunTypeCount > 0 && gunTypeCount >= gunTypesForClip;
+    }
 }
 
 /// <summary>
@@ -162,7 +204,11 @@
     public List<FiringSequenceItem> firingSequence = new List<FiringSequenceItem>();
     public List<GunLoopItem> gunLoops = new List<GunLoopItem>();
 
-    SoundEventType currentGunLoop;
+    // The first entry of gunLoops is the base loop, used whenever no other loop is earned.
+    GunLoopItem currentGunLoop;
+
+    // True from startGunLoop until endGunLoop; loop changes are only heard in between.
+    bool gunLoopPlaying;
 
     //variables to help control the clip loop
     int machineGunCounter;
@@ -198,8 +244,8 @@
         // gun.
         guns[0].initGun(transform);
         defaultGun = guns[0].gun;
-        currentGunLoop = gunLoops[0].gunLoopClip;
-        MDebug.LogPurple("Awake() : "+ currentGunLoop);
+        currentGunLoop = gunLoops[0];
+        MDebug.LogPurple("Awake() : "+ currentGunLoop.gunLoopClip);
     }
 
     public void setGunLevelNormal() {
@@ -245,12 +291,10 @@
         //reset the loop so we don't have a hanging indexoutofbounds
         firingIndex = 0;
         gunAddIndex = 0;
-        currentGunLoop = gunLoops[0].gunLoopClip;
-
-        //reset the gun type count
-        for (int i = 0; i < gunLoops.Count; i++) {
-            gunLoops[i].gunTypeCount = 0;
-        }
+
+        //base guns don't count towards a loop, so this resets every gun type count
+        countGunTypes();
+        changeGunLoop(gunLoops[0]);
 
         //send the reset firing sequence to the cockpit gun battery
         if (Cockpit.visible && CockpitGunBattery.instance) {
@@ -308,7 +352,7 @@
 
         //hot swap in a new gun
         if (theGun.isMainGun) {
-            firingSequence[replaceIndex].setMainGun(theGun);
+            firingSequence[replaceIndex].swapInMainGun(theGun);
             //sound controller
             manageDefaultShootLoop(theGun.GunType);
         } else {
@@ -364,14 +408,18 @@
     }
 
     public void startGunLoop() {
+        gunLoopPlaying = true;
+
         if (currentGunSource != null) {
             currentGunSource.stopSource();
         }
 
-        currentGunSource = SoundController.playSoundEvent(currentGunLoop);
+        currentGunSource = SoundController.playSoundEvent(currentGunLoop.gunLoopClip);
     }
 
     public void endGunLoop() {
+        gunLoopPlaying = false;
+
         if (currentGunSource != null) {
             currentGunSource.stopSource();
         }
@@ -381,23 +429,71 @@
         }
     }
 
+    /// <summary>
+    /// Picks the gun loop again after a main gun of the given type went into the firing sequence.
+    /// </summary>
     public void manageDefaultShootLoop(PlayerGun.GunSoundType addedGunType) {
-        // Each added gun of a type adds to that type's count; once the count reaches
-        // gunTypesForClip, that loop replaces the current one and restarts.
+        countGunTypes();
+
+        // The type that was just added goes first.
+        GunLoopItem nextGunLoop = earnedLoopForType(addedGunType);
+
+        if (nextGunLoop == null) {
+            if (currentGunLoop == gunLoops[0] || currentGunLoop.isEarned()) {
+                return;
+            }
+
+            // The new gun took a slot that the current loop needed.
+            nextGunLoop = mostUsedEarnedLoop();
+        }
+
+        changeGunLoop(nextGunLoop);
+    }
+
+    private void countGunTypes() {
         for (int i = 0; i < gunLoops.Count; i++) {
-            if (gunLoops[i].gunType == addedGunType) {
-                gunLoops[i].gunTypeCount++;
-
-                if (gunLoops[i].gunTypeCount >= gunLoops[i].gunTypesForClip) {
-                    currentGunLoop = gunLoops[i].gunLoopClip;
-
-                    if (currentGunSource != null) {
-                        currentGunSource.stopSource();
-                    }
-
-                    currentGunSource = SoundController.playSoundEvent(currentGunLoop);
-                }
-            }
+            gunLoops[i].countSlots(firingSequence);
+        }
+    }
+
+    private GunLoopItem earnedLoopForType(PlayerGun.GunSoundType gunType) {
+        GunLoopItem earnedLoop = null;
+
+        // With several earned entries for one type the last one wins.
+        for (int i = 0; i < gunLoops.Count; i++) {
+            if (gunLoops[i].gunType == gunType && gunLoops[i].isEarned()) {
+                earnedLoop = gunLoops[i];
+            }
+        }
+
+        return earnedLoop;
+    }
+
+    private GunLoopItem mostUsedEarnedLoop() {
+        GunLoopItem bestLoop = gunLoops[0];
+        int bestCount = 0;
+
+        // On equal counts the later entry wins, as in earnedLoopForType.
+        for (int i = 0; i < gunLoops.Count; i++) {
+            if (gunLoops[i].isEarned() && gunLoops[i].gunTypeCount >= bestCount) {
+                bestLoop = gunLoops[i];
+                bestCount = gunLoops[i].gunTypeCount;
+            }
+        }
+
+        return bestLoop;
+    }
+
+    private void changeGunLoop(GunLoopItem nextGunLoop) {
+        // Leave a loop that is already the right one running instead of restarting it.
+        if (currentGunLoop == nextGunLoop) {
+            return;
+        }
+
+        currentGunLoop = nextGunLoop;
+
+        if (gunLoopPlaying) {
+            startGunLoop();
         }
     }
 
